Recorded discharge times do not always match the time that really passed. When the clocks change for daylight saving while a percent is draining, the measured duration is an hour out. A good reading is then thrown away, or an hour-plus one is accepted as a few minutes.

Recorded durations are also always cut down to the whole second below, and the time spent storing a reading is counted towards no percent.

Durations should reflect real elapsed time and be kept to the nearest second, with no gap between percents. LastTimeChange should stay in local time, and the accepted range should not change.

The job of this code is to turn two moments into a duration and feed it to an average. PercentChanged with a DateTime takes DateTime.Now, subtracts the moment passed in and hands TotalSeconds to AddInValue. That accepts 15 to 20 * 60 seconds, or exactly zero, then casts to int for both the average and _lastValueAdded. Three things on that path make the stored number differ from the time that passed.

The largest is the clock. DateTime.Subtract works on the raw values and takes no account of the zone offset, so two local times on either side of a daylight saving change come out an hour wrong. In autumn, a percent that starts at 01:30 before the clocks go back and ends at 01:35 afterwards has lasted 65 minutes, or 3900 seconds. The present code computes 300, which passes the range check and enters the average as a quick five-minute percent. Measured in UTC it is 3900 and is rejected, as any other reading of that length would be.

The same fault also loses good readings. A start at 01:58 before the autumn change and an end at 01:03 after it is a real 300 seconds, but the subtraction gives -3300 and the sample is dropped. In spring, a start at 01:50 and an end at 03:05 across a one-hour jump is a real 900 seconds, seen as 4500 and dropped. Both come out as 300 and 900 once each end is taken in UTC, and both are accepted.

The second fault is the cast. (int)seconds always cuts downwards, so 89.7 is stored as 89 and 1199.6 as 1199. The error never goes the other way, so averaging does not cancel it. The program keeps an array of 101 of these objects, one per percent, and if the estimate adds them up, as it probably does, half a second lost on each comes to the better part of a minute. Rounding gives 90 and 1200. I use MidpointRounding.AwayFromZero so that 90.5 becomes 91 and halves do not depend on whether the neighbour is even.

Rounding must not move the limits, so the range check stays on the exact value and only the stored number is rounded. 14.8 is still refused even though it would round to 15, and 1200.3 is still refused even though it would round to 1200. Anything that passes rounds to something between 15 and 1200, or to zero, so nothing outside the accepted range can be stored. The debug message keeps printing the exact figure.

The third fault is small. Each PercentChanged overload reads the clock for _lastTimeChange only after AddInValue has run, and AddInValue writes a log line. Whatever that takes belongs to neither the percent that ended nor the one that begins. Reading the clock once at the top, and using that instant for both purposes, closes the gap. It also means LastTimeChange holds the moment the method was entered, not a moment slightly later, which is what the name promises.

The tempting alternative is to hold _lastTimeChange in UTC and skip the conversions. I decide against it because LastTimeChange is public and the comment on the incoming value says it usually comes from serialized data. Changing what it means could mislead other readers and existing saved values. So the property keeps giving local time, and the conversion happens only where the subtraction is done. A Stopwatch would ignore clock changes altogether, but it cannot measure from a start that was loaded from storage.

ToUniversalTime treats a value of unspecified kind as local, which suits a stored time that has lost its kind, and leaves a UTC value alone. One limit remains: a start inside the repeated autumn hour with no kind attached is ambiguous, and the framework has to pick one reading. A user setting the system clock by hand also still distorts one reading, since UTC moves with it. I accept both, as the range check filters most of the results.

Tests should pin the stored values through the double overload: 89.7 gives a LastValueAdded of 90, 1199.6 gives 1200, while 14.8 and 1200.3 leave it untouched. For the DateTime overload, passing the same start once as local and once as UTC should record the same duration to within a second, and LastTimeChange should come back with local kind. The daylight saving cases need a machine zone that observes it, so the two-kinds test is the practical stand-in on any machine not set to UTC.

@@ -11,6 +11,7 @@
 	/// </summary>
 	public class PercentTime {
 		WeightedMovingAverageInt _averages;
+		// Local time. Convert to UTC before measuring a duration from it.
 		DateTime? _lastTimeChange;
 		int _lastValueAdded;
 		public PercentTime() {
@@ -24,6 +25,9 @@
 		public int AverageTime {
 			get { return this._averages.GetCurrentAverageInt(); }
 		}
+		/// <summary>
+		/// The last duration accepted for this percent, to the nearest second.
+		/// </summary>
 		public int LastValueAdded {
 			get { return this._lastValueAdded; }
 			set { this._lastValueAdded = value; }
@@ -31,6 +35,9 @@
 		public int Count {
 			get { return this._averages.CountSamples(); }
 		}
+		/// <summary>
+		/// The local time at which the percent last changed.
+		/// </summary>
 		public DateTime? LastTimeChange {
 			get { return this._lastTimeChange; }
 			set { this._lastTimeChange = value; }
@@ -38,20 +45,25 @@
 
 		public void PercentChanged(DateTime? lastTimeChanged) {
 
+			// Read the clock once, before storing anything, so that one period ends
+			// and the next one starts at the same instant.
+			DateTime utcNow = DateTime.UtcNow;
+
 			// LastTimeChanged coming in is usually from value stored in the serialized data.
 			if (lastTimeChanged.HasValue) {
-				TimeSpan ts = DateTime.Now.Subtract(lastTimeChanged.Value);
-
-				this.AddInValue(ts.TotalSeconds);
+				this.AddInValue(SecondsBetween(lastTimeChanged.Value, utcNow));
 			}
-			// Set the last change to now, ready to acc the time it stays here.
-			this._lastTimeChange = DateTime.Now;
+			// Set the last change to that instant, ready to acc the time it stays here.
+			this._lastTimeChange = utcNow.ToLocalTime();
 		}
 		public void PercentChanged(double? seconds) {
+			// The next period starts now, not after the value has been stored.
+			DateTime utcNow = DateTime.UtcNow;
+
 			if (seconds.HasValue) {
 				AddInValue(seconds.Value);
 			}
-			this._lastTimeChange = DateTime.Now;
+			this._lastTimeChange = utcNow.ToLocalTime();
 		}
 		public void LoadData(int Average, int Count) {
 			// Only load in values that are valid...
@@ -65,7 +77,7 @@
 		}
 		/// <summary>
 		/// Adds a value to the currently data collected by the laptop 
-		/// for this percent of battery.
+		/// for this percent of battery, rounded to the nearest second.
 		/// </summary>
 		void AddInValue(double seconds) {
 			// Only load in values that are valid...
@@ -74,9 +86,20 @@
 			// at.
 			if ((seconds >= 15 && seconds <= 20 * 60) || seconds == 0) {
 				DebugLog.Log(DebugLog.LogLevel.Debug, "Added Time for : " + seconds);
-				this._averages.Add((int)seconds);
-				this._lastValueAdded = (int)seconds;
+				// The limits are checked on the exact value; only the stored one is rounded.
+				int wholeSeconds = (int)Math.Round(seconds, MidpointRounding.AwayFromZero);
+				this._averages.Add(wholeSeconds);
+				this._lastValueAdded = wholeSeconds;
 			}
+		}
+		/// <summary>
+		/// Real time elapsed between the two moments, in seconds.
+		/// Subtracting local times directly is an hour out when daylight
+		/// saving starts or ends in between, so the start is taken to UTC first.
+		/// A start of unspecified kind is treated as local time.
+		/// </summary>
+		static double SecondsBetween(DateTime start, DateTime utcEnd) {
+			return utcEnd.Subtract(start.ToUniversalTime()).TotalSeconds;
 		}
 	}
 }
